When subscribing to a team area's events fails, the error dialog is shown against whichever view most recently asked for a command binding, not the view whose menu the user used. With more than one view open, the message can land on the wrong one. A failure while looking up the area's repository is not reported at all; the exception simply leaves the command handler. Each failure, in the lookup or in adding the feed, should be reported to the user against the view the command was set up for. Existing callers must keep working as they are.

The view that error dialogs are shown against lives in a static field, parent. Each call to SubscribeToTeamAreaCommandBinding overwrites that field and then returns a new CommandBinding wired to handlers that belong to the class, not to any particular view. So the method looks as if it ties a binding to the view passed in, but the tie lasts only until the next call. The field's own comment says as much: every binding shares it, and dialogs use the view from the latest call.

A short sequence makes the problem concrete. View A asks for a binding, so parent is A. View B asks for one, so parent becomes B. The user then picks the command from the menu built for A and adding the feed fails. Under the present lines the dialog is shown against B, because B is what the field holds when the handler runs. With the view kept per binding, the handler behind A's binding still holds A, and the dialog goes there. With a single view both forms give the same result, which is why this is easy to miss.

The second gap is in CmdExecuted. The call to GetTeamRepository with area.RepositoryURL stands before the try, while only the feed factory call is inside it. The comment there promises that an exception from the feed factory is caught, traced and shown, and says nothing of the lookup. If the lookup throws for an area, the exception leaves the handler and the user gets no subscription message. From the user's side both steps are one action, so they should fail in the same way.

For the view, I make the handler an ordinary object: a private constructor takes the view, a readonly field holds it, and the factory method creates one handler per call and hands its CmdExecuted to the binding. The class already has the right name for this; it just never has an instance that means anything. Making the field readonly also rules out the present fault by construction, since nothing can swap the view under a binding that already exists.

I consider two smaller routes. One is to work out the view from the sender argument when the command runs. But the binding is added to the context menu's CommandBindings, so the sender is probably the menu and not the view, and finding the view from there would mean guessing at the tree. The other is a lambda in the factory method that captures parentView and passes it along. That would work, but it gives CmdExecuted a signature that no longer matches the delegate and hides the state in a closure. A named field with a comment is easier to follow.

CmdCanExecute needs no view, so it stays static and is passed to the CommandBinding exactly as now. CmdExecuted has to lose its static modifier, because it reads the field. I keep the field name parent so that the reporting code inside the handler goes on using the same name and simply gets the right object.

The signature of SubscribeToTeamAreaCommandBinding does not change: it is still public and static, takes a DependencyObject and returns a CommandBinding. The team area context menu passes selection.ParentView and adds the result to its own CommandBindings, and that call compiles and behaves as before. A null view is stored and passed on just as it is today. The private constructor does mean nobody outside can create the class directly, but with only static members there was no reason to, so I expect no such use. There is also a small gain in lifetime: a static field keeps the last view reachable indefinitely, whereas now the view is held only through the binding's handler.

For the lookup, I move the whole statement inside the try, ahead of AddTeamAreaFeed. The order of the two calls and their arguments stay the same, so a successful subscription does nothing different. If the lookup throws, the feed call is skipped, as it was before, but the exception now follows the path the comment describes. The comments that speak of a shared field, static handlers and the feed factory alone all become false, so they change too.

A test should create two bindings for two different views, make the subscription fail through the first, and check that the first view is the one used for the report. A second should make the repository lookup throw and check that nothing escapes the handler and that the failure is shown. Both probably need some way to substitute the repository client and the dialog, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Subscribes the user to a team area's event feed from the tree's context menu.
- * SubscribeToTeamAreaCommandBinding records the view and returns a binding that ties
- * SubscribeToTeamEvent to two static handlers. CmdCanExecute enables the command only when its
+ * SubscribeToTeamAreaCommandBinding creates a handler for the given view and returns a binding
+ * that ties SubscribeToTeamEvent to it. CmdCanExecute enables the command only when its
  * parameter is a TeamAreaWrapper. CmdExecuted looks up the area's repository and asks the feed
- * factory to add the feed, reporting failures against the recorded view.
+ * factory to add the feed, reporting a failure of either step against the handler's own view.
  */
 using System;
 using System.Diagnostics;
@@ -23,20 +23,32 @@
         class SubscribeToTeamAreaCommandHandler
         {
                 /// <summary>
-                /// Every binding this class creates shares this field, and each call to
-                /// SubscribeToTeamAreaCommandBinding replaces it, so error dialogs use the view
-                /// from the latest call.
+                /// The view this handler's binding was created for. Error dialogs are shown
+                /// against it, whichever other views have asked for a binding since.
                 /// </summary>
-                private static DependencyObject parent;
+                private readonly DependencyObject parent;
+
+                /// <summary>
+                /// Handlers are only created together with their binding, see
+                /// SubscribeToTeamAreaCommandBinding.
+                /// </summary>
+                private SubscribeToTeamAreaCommandHandler(DependencyObject parentView)
+                {
+                        parent = parentView;
+                }
 
 
+                /// <summary>
+                /// Creates a binding with a handler of its own, so that bindings made for
+                /// different views do not affect each other.
+                /// </summary>
                 public static CommandBinding SubscribeToTeamAreaCommandBinding(DependencyObject parentView)
                 {
-                        parent = parentView;
-                        return new CommandBinding(TeamArtifactCommands.SubscribeToTeamEvent, CmdExecuted, CmdCanExecute);
+                        var handler = new SubscribeToTeamAreaCommandHandler(parentView);
+                        return new CommandBinding(TeamArtifactCommands.SubscribeToTeamEvent, handler.CmdExecuted, CmdCanExecute);
                 }
 
-                private static void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
+                private void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
                 {
                         // The wrapper comes from the command parameter, not from the tree
                         // selection, and a parameter of any other type makes the command do
@@ -44,13 +56,12 @@
                         TeamAreaWrapper area = e.Parameter as TeamAreaWrapper;
                         if (area != null)
                         {
-                                var repository = com.ibm.team.repository.client.TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(area.RepositoryURL);
-                                
                                 try
                                 {
-                                        // Any exception from the feed factory is caught below,
-                                        // traced as a warning and shown to the user, so it never
-                                        // leaves the handler.
+                                        // Any exception from the repository lookup or the feed
+                                        // factory is caught below, traced as a warning and shown
+                                        // to the user, so neither leaves the handler.
+                                        var repository = com.ibm.team.repository.client.TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(area.RepositoryURL);
                                         com.ibm.team.feeds.FeedFactory.DefaultInstance().AddTeamAreaFeed(repository, area.ParentProjectId, area.ItemId, area.Name);          
                                         
                                 }
